The encyclopedia button spells out the same short sequences several times over. Putting its sprite and hit area on a layer is written three times, attaching each of them to the button twice, the check for a parent twice in a row, and the check for subscribers once for each of five events. Anyone who changes one copy has to remember the others, and a missed one would leave the picture and the clickable area out of step. Please state each rule once. Callers should notice no difference in behaviour, and all public members must stay as they are.

The button consists of two parts that only make sense together: BookSprite, which the player sees, and HitArea, the rectangle that goes wherever the sprite goes. The present code keeps them together by repetition. ReAddToManagers, AddToManagers and MoveToLayer each add the sprite to a layer, add the hit area to the same layer, and record that layer in LayerProvidedByContainer. Nothing ties the three copies to each other, so the pairing holds only as long as everyone who touches one of them remembers the other two.

The copies already differ in small ways. The two add methods store the layer first and then pass the field to AddToLayer, while MoveToLayer passes its parameter and stores the layer last. I have to read both orders to convince myself that they mean the same thing. They do: by the time MoveToLayer reaches those lines, the old layer has already been used for the two Remove calls, so nothing after that point needs the old value.

The natural fix is one private method, PutPartsOnLayer, that stores the layer and adds both parts to it. All three methods call it. MoveToLayer keeps its own removal step in front, because leaving the old layer is something only a move has to do. The helper therefore describes exactly what is common and takes no flag to tell its callers apart.

The code suggests another route, which is to let AddToManagers call ReAddToManagers and then AddToManagersBottomUp, since the first is the second plus that last call. I decide against it because both methods are virtual. A derived class that overrides ReAddToManagers would suddenly have its override run during a first add as well. A private helper cannot be overridden, so each public method keeps its present meaning, at the cost of repeating the AddPositionedObject and AddWindow calls.

PostInitialize has the same trouble on a smaller scale. For each part it checks that Parent is null, calls CopyAbsoluteToRelative, and then AttachTo(this, false). The two blocks differ only in the name of the part. An AttachPart method taking a PositionedObject covers both, as the sprite and the rectangle are both positioned objects in FlatRedBall. The guard moves with it, so a part that already has a parent is still left alone, and the copy still happens before the attachment.

I keep the order within PostInitialize too. The sprite is attached, then receives its AnimationChains and TextureScale, then the hit area is attached, and only afterwards hidden. Both attachments could sit next to each other, but that would reorder the assignments for no gain. Everything also stays after the point where SuppressAddingOnVisibilityTrue is set to true, which matters for the later line that sets HitArea.Visible.

In AssignCustomVariables the test of Parent against null appears twice in succession, once for X and once for Y. Nothing between the two tests assigns Parent, so both always take the same branch. With no parent the present lines set X to 0 and then Y to 0; with a parent they set RelativeX to 0 and then RelativeY to 0. A single test with two assignments in each branch gives precisely those values in the same order, and shows plainly that the button is either placed absolutely or relative to its parent.

The five Call methods are the most visible repetition. Each compares its event with null and, if there is a subscriber, invokes it with this. All five events can be handed over as a WindowEvent, so one private RaiseEvent method can hold the check and the call. Inside the declaring class a field-like event may be passed as an argument, and what arrives is the current delegate, or null when nobody has subscribed. The public methods keep their names and signatures, which the interface probably requires.

Take CallPush on a button with no Push subscriber. Today the comparison fails and the method returns without doing anything; afterwards RaiseEvent receives null, its own comparison fails, and again nothing happens. With one subscriber, both versions invoke it once with the button as the argument. The menu screen subscribes to ClickNoSlide and the enemy info display to Click, and both handlers go on receiving the same window argument. One subtle point is that the delegate is now read once rather than twice, which makes no difference to ordinary use.

For the layers, take a button on layer A that is moved to layer B. Today both parts are removed from A, added to B, and the field ends up as B. With the helper the field becomes B slightly earlier, then both parts are added to B, and the result is identical. If the current layer is null, the removal is skipped as now, and a null target is passed on to the two AddToLayer calls exactly as before.

The timing of the field assignment is the only ordering that shifts. In the two add methods it now follows AddPositionedObject instead of preceding it, and in MoveToLayer it comes before the AddToLayer calls. That could matter only if one of those engine calls read the field back or threw halfway, and neither is likely, since the field is a protected detail of this entity. The engine calls themselves keep their sequence: positioned object, sprite, hit area, window.

A test should pin down behaviour and ignore the helpers. It should check that after an add, a re-add and a move, the sprite and the hit area are both on the requested layer and, after a move, on no other. It should check that AssignCustomVariables zeroes the absolute position without a parent and the relative one with a parent. Finally, each Call method should raise its own event and none of the other four, because passing the wrong event to RaiseEvent is the one slip this arrangement makes easy.

@@ -174,10 +174,8 @@
 		/// </summary>
 		public virtual void ReAddToManagers(Layer layerToAddTo)
 		{
-			LayerProvidedByContainer = layerToAddTo;
 			SpriteManager.AddPositionedObject(this);
-			SpriteManager.AddToLayer(BookSprite, LayerProvidedByContainer);
-			ShapeManager.AddToLayer(HitArea, LayerProvidedByContainer);
+			PutPartsOnLayer(layerToAddTo);
 			// The button is registered with the GuiManager again, so it answers the cursor once
 			// more after RemoveFromManagers.
 			GuiManager.AddWindow(this);
@@ -185,10 +183,8 @@
 
 		public virtual void AddToManagers(Layer layerToAddTo)
 		{
-			LayerProvidedByContainer = layerToAddTo;
 			SpriteManager.AddPositionedObject(this);
-			SpriteManager.AddToLayer(BookSprite, LayerProvidedByContainer);
-			ShapeManager.AddToLayer(HitArea, LayerProvidedByContainer);
+			PutPartsOnLayer(layerToAddTo);
 			GuiManager.AddWindow(this);
 			AddToManagersBottomUp(layerToAddTo);
 		}
@@ -221,18 +217,10 @@
 		{
 			bool oldShapeManagerSuppressAdd = ShapeManager.SuppressAddingOnVisibilityTrue;
 			ShapeManager.SuppressAddingOnVisibilityTrue = true;
-			if (BookSprite.Parent == null)
-			{
-				BookSprite.CopyAbsoluteToRelative();
-				BookSprite.AttachTo(this, false);
-			}
+			AttachPart(BookSprite);
 			BookSprite.AnimationChains = EncyclopediaButtonAnimationChains;
 			BookSprite.TextureScale = 1f;
-			if (HitArea.Parent == null)
-			{
-				HitArea.CopyAbsoluteToRelative();
-				HitArea.AttachTo(this, false);
-			}
+			AttachPart(HitArea);
 			// The hit area is hidden but is still used by HasCursorOver for the cursor test.
 			HitArea.Visible = false;
 			ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
@@ -270,17 +258,11 @@
 			if (Parent == null)
 			{
 				X = 0f;
+				Y = 0f;
 			}
 			else
 			{
 				RelativeX = 0f;
-			}
-			if (Parent == null)
-			{
-				Y = 0f;
-			}
-			else
-			{
 				RelativeY = 0f;
 			}
 			Visible = true;
@@ -336,9 +318,29 @@
 				LayerProvidedByContainer.Remove(BookSprite);
 				LayerProvidedByContainer.Remove(HitArea);
 			}
-			SpriteManager.AddToLayer(BookSprite, layerToMoveTo);
-			ShapeManager.AddToLayer(HitArea, layerToMoveTo);
-			LayerProvidedByContainer = layerToMoveTo;
+			PutPartsOnLayer(layerToMoveTo);
+		}
+
+		/// <summary>
+		/// Adds the sprite and the hit area to the same layer and remembers that layer.
+		/// </summary>
+		private void PutPartsOnLayer(Layer layer)
+		{
+			LayerProvidedByContainer = layer;
+			SpriteManager.AddToLayer(BookSprite, layer);
+			ShapeManager.AddToLayer(HitArea, layer);
+		}
+
+		/// <summary>
+		/// Attaches a part to the button, unless the part already has a parent.
+		/// </summary>
+		private void AttachPart(PositionedObject part)
+		{
+			if (part.Parent == null)
+			{
+				part.CopyAbsoluteToRelative();
+				part.AttachTo(this, false);
+			}
 		}
 
 		#endregion
@@ -378,41 +380,34 @@
 		/// </summary>
 		public void CallClick()
 		{
-			if (Click != null)
-			{
-				Click(this);
-			}
+			RaiseEvent(Click);
 		}
 
 		public void CallClickNoSlide()
 		{
-			if (ClickNoSlide != null)
-			{
-				ClickNoSlide(this);
-			}
+			RaiseEvent(ClickNoSlide);
 		}
 
 		public void CallPush()
 		{
-			if (Push != null)
-			{
-				Push(this);
-			}
+			RaiseEvent(Push);
 		}
 
 		public void CallLosePush()
 		{
-			if (LosePush != null)
-			{
-				LosePush(this);
-			}
+			RaiseEvent(LosePush);
 		}
 
 		public void CallRollOn()
 		{
-			if (RollOn != null)
-			{
-				RollOn(this);
+			RaiseEvent(RollOn);
+		}
+
+		private void RaiseEvent(WindowEvent windowEvent)
+		{
+			if (windowEvent != null)
+			{
+				windowEvent(this);
 			}
 		}
 
